The CalDAV read-free-busy privilege can be read from the wire but not written back. StrToPrivilege accepts it and returns its bit, yet splitting a mask with PrivilegesArray always drops that bit, and PrivilegeToStr throws when handed it. A caller that reports privileges therefore loses free-busy access silently, or fails.

Callers should be able to ask for that privilege when splitting a mask, and to get its name together with the XML namespace it belongs to, since it is not a DAV: name. Existing calls to both functions must keep their current results and exceptions.

The privilege helpers are meant to work in both directions, and for one privilege they do not. StrToPrivilege has a branch for the CalDAV namespace in which the name read-free-busy becomes 2048, the same number as wdpcCalReadFreeBusy. So a set of privileges built from incoming names can legitimately hold that bit. Nothing on the way back out handles it.

There are two separate gaps on the way out. PrivilegesArray states that bits 4 and 2048 are never emitted, and none of its three switches admits the free-busy bit. PrivilegeToStr describes itself as the inverse for the eleven DAV: privileges only, and throws for any other value. Closing just one of these gaps would still leave a caller stuck at the other.

The mask case is the worse of the two because it is silent. Take 2305, which is 1 plus 256 plus 2048. With all three switches set, PrivilegesArray gives [1, 256] today. The caller gets a well-formed array and has no sign that a privilege went missing, so whatever it reports or compares is wrong by one entry.

The obvious shortcut is to let an existing switch admit 2048, most naturally IncludeRead. I reject that because it changes what present callers receive. Code that splits a mask and then passes each entry to the one-argument PrivilegeToStr is a likely pattern, and it would start to throw on a mask that works for it now. The extra entry has to be something a caller asks for.

So PrivilegesArray gets a fifth parameter, IncludeCalDAV, on an overload that holds the real body. The four-argument form stays with the same signature and forwards with false. Keeping it as a genuine method, rather than giving the new parameter a default value, means assemblies already built against the four-argument method still find it.

With the new switch on, 2305 gives [1, 256, 2048]. With it off, or through the four-argument form, the result is still [1, 256]. I put the CalDAV entry last on purpose: the entries before it then have the same positions whether or not the switch is set, and a caller that turns it on only sees something appended.

The working array also needs room. It is sized at ten, which the present comment accounts for as 3+2+5 possible entries. A mask with every emitted bit set plus 2048, and every switch on, produces eleven entries, and the eleventh would be written past the end. The length becomes 11, and the existing trim to Count still cuts the array down to what was actually found.

Naming is a different problem from splitting. If the one-argument PrivilegeToStr simply returned read-free-busy for 2048, the caller would get a bare string with nothing to say that it lives outside DAV:. Code written for the eleven DAV: names would very probably write it in that namespace, which is a wrong element rather than a missing one. The present exception is safer than that, so I leave it in place.

What a caller needs is the same pair that StrToPrivilege takes: a namespace and a name. A PrivilegeToStr overload with an out parameter NS supplies both at once. For 2048 it returns read-free-busy and sets NS to SB_CALDAV_DEFAULT_PROPERTY_NAMESPACE. For anything else it asks the one-argument method for the name and sets NS to SB_WEBDAV_DEFAULT_PROPERTY_NAMESPACE, so the list of DAV: names is not repeated.

Delegating also settles the bad inputs. A combined mask such as 3, or zero, is not a single known bit, so the one-argument method throws and the overload lets that exception through unchanged. I obtain the name before assigning NS, so a failed call does not leave a plausible namespace behind in a variable the caller had already declared.

As a concrete pair, 2048 passed to the one-argument method throws now and still throws afterwards. Passed to the overload it yields the CalDAV namespace and read-free-busy, and feeding those two strings back to StrToPrivilege gives 2048 again. For 1 the overload yields the DAV: namespace constant and read, which is the existing name with its namespace stated.

Bit 4 stays out of the array in every form. It is probably omitted because the all privilege stands for the whole set rather than one entry, and nothing about free-busy changes that. The comment on the splitting method has to go on saying so, now for bit 4 alone, while the four-argument form says that it drops 2048.

A few other comments need attention as well. The header describes names mapping to codes and masks being split, and should mention that a code can come back with its namespace. The constant for free-busy deserves a note that it is the odd one out, since the shared description above the group treats all codes alike. I keep the numeric literals in the new branches, in line with how these functions already write them.

Tests should pin the round trip first: 2048 to name and namespace and back. Then come the compatibility points: the four-argument split of 2305 gives [1, 256], the one-argument name lookup for 2048 throws, and the overload throws for 3. Last, a mask with all eleven emitted bits set, 4091, split with every switch on, should return eleven entries ending in 2048, which proves the array is large enough. Callers that report privileges still have to opt in, and which of them should do so remains to be checked separately.

@@ -2,7 +2,8 @@
  * Shared WebDAV helpers: constants plus static functions that convert wire strings to typed values
  * and back, and that normalize request paths. Dates move between DateTime and the compact CalDAV
  * form. Depth and lock-scope header values move between strings and enums. Privilege names map to
- * single-bit codes, which PrivilegesArray splits back out of a mask. The URL functions treat a
+ * single-bit codes, which PrivilegesArray splits back out of a mask. PrivilegeToStr turns a code
+ * back into its name and, on request, the namespace it belongs to. The URL functions treat a
  * trailing slash as marking a collection, build on CollectionURL, and add or strip that slash
  * before comparing or joining; no function keeps state between calls.
  */
@@ -106,6 +107,11 @@
 		public const short wdpcReadACL = 256;
 		public const short wdpcReadCurrUserPrivilegeSet = 512;
 		public const short wdpcUnlock = 1024;
+		/// <summary>
+		/// The one code whose privilege belongs to CalDAV rather than DAV:. It has to be written
+		/// out with SB_CALDAV_DEFAULT_PROPERTY_NAMESPACE, which the PrivilegeToStr overload with
+		/// NS reports. PrivilegesArray emits it only when IncludeCalDAV is set.
+		/// </summary>
 		public const int wdpcCalReadFreeBusy = 2048;
 		/// <summary>
 		/// Ten names, as many as the 1..10 span given by SB_WEBDAV_PROPERTY_FIRST and
@@ -783,6 +789,8 @@
 			}
 			else if (SBStrUtils.__Global.StringEquals(NS, SB_CALDAV_DEFAULT_PROPERTY_NAMESPACE))
 			{
+				// The only privilege outside DAV:. The PrivilegeToStr overload with NS gives this
+				// namespace and name back.
 				if (SBStrUtils.__Global.StringEquals(Name, "read-free-busy"))
 					Result = 2048;
 				else
@@ -796,7 +804,9 @@
 		
 		/// <summary>
 		/// Inverse of StrToPrivilege for the eleven DAV: privileges only. The input must be exactly
-		/// one of those bits, so a combined mask or any other value throws.
+		/// one of those bits, so a combined mask or any other value throws. That includes 2048,
+		/// because a bare name could not tell the caller that read-free-busy is not a DAV: name;
+		/// the overload with NS covers it.
 		/// </summary>
 		public static string PrivilegeToStr(short Privilege)
 		{
@@ -831,18 +841,56 @@
 		}
 		
 		/// <summary>
-		/// Splits a mask into single-bit entries in a fixed order set by three switches. IncludeAll
+		/// Full inverse of StrToPrivilege: returns the local name and sets NS to the namespace it
+		/// belongs to, for the eleven DAV: privileges and for CalDAV's read-free-busy. The input
+		/// must be exactly one known bit; a combined mask or any other value throws, as in the
+		/// overload without NS.
+		/// </summary>
+		public static string PrivilegeToStr(short Privilege, out string NS)
+		{
+			string Result = null;
+			
+			if (Privilege == 2048)
+			{
+				Result = "read-free-busy";
+				NS = SB_CALDAV_DEFAULT_PROPERTY_NAMESPACE;
+			}
+			else
+			{
+				// The name comes first, so NS is not assigned when the value is unknown.
+				Result = PrivilegeToStr(Privilege);
+				NS = SB_WEBDAV_DEFAULT_PROPERTY_NAMESPACE;
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Splits out the DAV: privileges only. Bit 2048 is dropped, so every entry returned can be
+		/// named by the PrivilegeToStr overload without NS. Example: mask 265 (1+8+256) with all
+		/// switches set gives [1, 256, 8].
+		/// </summary>
+		public static short[] PrivilegesArray(short Privileges, bool IncludeAll, bool IncludeRead, bool IncludeWrite)
+		{
+			short[] Result = PrivilegesArray(Privileges, IncludeAll, IncludeRead, IncludeWrite, false);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Splits a mask into single-bit entries in a fixed order set by four switches. IncludeAll
 		/// admits 1, 2 and 1024; IncludeRead admits 256 and 512; IncludeWrite admits 8, 16, 32, 64
-		/// and 128. Bits 4 and 2048 are never emitted. The ten slots cover the 3+2+5 possible
-		/// entries, and the array is trimmed to Count at the end. Example: mask 265 (1+8+256) with
-		/// all switches set gives [1, 256, 8].
-		/// </summary>
-		public static short[] PrivilegesArray(short Privileges, bool IncludeAll, bool IncludeRead, bool IncludeWrite)
+		/// and 128; IncludeCalDAV admits 2048, always as the last entry. Bit 4 is never emitted.
+		/// The array is trimmed to Count at the end. Example: mask 2313 (1+8+256+2048) with all
+		/// switches set gives [1, 256, 8, 2048]. Entries should be named with the PrivilegeToStr
+		/// overload that has NS when IncludeCalDAV is set.
+		/// </summary>
+		public static short[] PrivilegesArray(short Privileges, bool IncludeAll, bool IncludeRead, bool IncludeWrite, bool IncludeCalDAV)
 		{
 			int Count = 0;
 			short[] Result = null;
 			
-			SBUtils.__Global.SetLength(ref Result, 10);
+			// 3+2+5+1 slots, one for each entry the four switches can admit.
+			SBUtils.__Global.SetLength(ref Result, 11);
 			Count = 0;
 			
 			if (IncludeAll)
@@ -914,6 +962,16 @@
 				}
 			}
 			
+			
+			// CalDAV goes last, so the entries before it are the same with or without this switch.
+			if (IncludeCalDAV)
+			{
+				if ((Privileges & 2048) == 2048)
+				{
+					Result[Count] = 2048;
+					Count++;
+				}
+			}
 			
 			SBUtils.__Global.SetLength(ref Result, Count);
 			return Result;
